GatePassFilter only carries search criteria. Nothing in it says how a criterion is compared with a gate pass, so every piece of code that searches has to settle that itself, and answers can drift apart. The filter should be able to judge a pass's values, group by group. Unset criteria accept anything, and text ignores case. Birth, print and document expiry dates compare by day, and the processing date exactly. The processing range is inclusive, and a midnight end covers its whole day. Document text criteria should be declared optional. The security-transaction and past-allotment flags stay with the caller, and the serialized contract must not change.

The class is a pure data contract today. It holds criteria and says almost nothing about what they mean when a gate pass is held against them. The comment on ProcessingDate shows the gap: it says that three DateTime? values sit side by side and that no ordering is enforced, but not whether the pair is inclusive, nor what an end date without a time of day covers. Whoever consumes the filter has to decide.

That matters because the decisions are easy to get slightly different. GetGatePasses in the business objects already does its own comparing: a null criterion accepts everything, text is compared with OrdinalIgnoreCase, and the birth date criterion is cut down to its Date. Those are sensible rules, but they live in one consumer, and any other search probably has to repeat them or invent its own.

So I want the rules next to the criteria. The filter cannot sensibly take a whole gate pass as an argument, because that would tie this contract to the business object type, and the business objects already depend on the filter. Passing plain values avoids that. One method taking every value would have a parameter list nobody could call safely, so I split the work by the groups the header comment already names, with one method each for the pass itself, location, holder, escort, request, processing, printing and document.

I make these methods rather than computed properties on purpose. DataContract only picks up members marked DataMember, but a property could still be picked up by another serializer that works by convention. Methods stay out of the payload either way, and no DataMember is introduced, removed or renamed, so the contract that clients and servers exchange is the same.

Two small private helpers carry the shared rules. MatchesText returns true for a null criterion and otherwise uses String.Equals with OrdinalIgnoreCase. I choose the static form because the value from the pass can be null, and the static call answers false there instead of throwing. With DocNo set to "ab123", a pass value of "AB123" is accepted, "AB124" is refused and null is refused. An empty string is still a criterion, not an absent one, so it only accepts an empty value.

MatchesDay does the same for dates where only the calendar day is meaningful: birth, printing and document expiry. It compares the Date of both sides. If PrintedDate is 2024-06-30 at midnight and the pass was printed on 2024-06-30 at 14:15, plain equality says no, and a user looking for passes printed that day finds none. Comparing days says yes. A null value gives a null day, which never equals a real one, so an unprinted pass is refused when a print date is asked for.

ProcessingDate is the one date I leave exact. GetGatePasses compares it without trimming anything, and I do not want the filter to give a wider answer than that existing search for the same criterion. The pair of start and end dates is the tool for whole days, and the comment should say so, since three neighbouring dates with two kinds of comparison would otherwise surprise people.

The range is where the interesting edge lies. Take a start of 2024-06-01 and an end of 2024-06-30, both at midnight, and a pass processed on 2024-06-30 at 14:15. At present the filter gives no answer, and a straightforward less-or-equal test in a consumer drops the pass, because 14:15 is later than midnight. That loses nearly the whole last day, which is hardly what someone typing a date means.

I solve it by also accepting a value whose Date equals the end criterion. For that pass the Date is 2024-06-30 at midnight, which equals the end, so it is accepted. A pass processed on 2024-07-01 at midnight is refused by both tests. If the end is 2024-06-30 at 12:00, the Date of the 14:15 value is midnight, which does not equal noon, so an end with an explicit time still cuts off at that time. No separate check on the time of day is needed. The cost is that an end truly meant as the first instant of a day cannot be expressed, and I accept that and document it.

Lifted comparisons on DateTime? take care of missing values: null compared with either bound is false, so a pass without a processing date is refused as soon as any of the three criteria is set, and accepted when none is. I do not swap a reversed pair. A start of 2024-06-10 with an end of 2024-06-05 accepts nothing, which is honest, whereas quietly swapping would hide a caller's mistake.

HasSecurityTransactions and IncludePastAllotments stay out of the matching. The second reads more like an instruction about the scope of the search than a property of one pass, and the first probably needs data from elsewhere. Guessing at either would be worse than leaving them to the code that runs the search, so the comment there says plainly that they are not judged. Otherwise a reader could assume that passing every group means every criterion was honoured.

The document criteria also need a small correction. DocCode, DocNo and DocIssue are declared as plain string, although nothing assigns them here and an unset one is null, while DocExpiry beside them is already nullable. Since the matching relies on null meaning "not asked", I declare the three as nullable. They remain public fields with the same names and attributes. A caller that dereferences one without a check may get a nullable warning at compile time, which is deserved, but nothing changes at run time.

Tests should pin the rules rather than the plumbing. An empty filter accepts everything in every group, including null values. Each set criterion refuses a null or different value and accepts one differing only in case. The processing range deserves its own cases: exactly on the start, the afternoon of a midnight end, the following midnight, after a timed end, and a reversed pair. I would also serialize a populated filter and check that only the existing members appear. GetGatePasses keeps its own comparisons for now; moving it over is a separate step, since null text on a pass would then be refused where its present instance calls would throw.

@@ -2,7 +2,8 @@
  * Collects optional gate-pass search criteria into the GatePassFilter data contract. These cover
  * location, pass type, the holder's identity, escort, requester, processing and printing details,
  * and travel-document fields. Most criteria are nullable properties, but the document criteria are
- * public fields. Both kinds are serialized because each is marked DataMember.
+ * public fields. Both kinds are serialized because each is marked DataMember. The Matches methods
+ * compare the values of a gate pass with the criteria, one group at a time, and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,9 @@
         [DataMember]
         public String? MiddleName { get; set; }
 
+        /// <summary>
+        /// DOB is matched by calendar day, so a time of day on either side is ignored.
+        /// </summary>
         [DataMember]
         public DateTime? DOB { get; set; }
 
@@ -87,6 +91,8 @@
         /// <summary>
         /// ProcessingDate sits beside the ProcessingStartDate and ProcessingEndDate pair. All three
         /// are independent DateTime? values, and no ordering between the pair is enforced.
+        /// ProcessingDate is matched exactly, while the pair is matched as an inclusive range. An end
+        /// at midnight covers that whole day, and a reversed pair is not swapped.
         /// </summary>
         [DataMember]
         public DateTime? ProcessingDate { get; set; }
@@ -103,6 +109,9 @@
         [DataMember]
         public String? PrintedBy { get; set; }
 
+        /// <summary>
+        /// PrintedDate is matched by calendar day, so a time of day on either side is ignored.
+        /// </summary>
         [DataMember]
         public DateTime? PrintedDate { get; set; }
 
@@ -111,6 +120,8 @@
 
         /// <summary>
         /// IncludePastAllotments is bool?, so leaving it null is distinct from setting it to false.
+        /// The Matches methods judge neither it nor HasSecurityTransactions. Both are left to the
+        /// code that runs the search.
         /// </summary>
         [DataMember]
         public bool? IncludePastAllotments { get; set; }
@@ -120,18 +131,97 @@
         /// serializes fields too, so they appear in the contract alongside the properties.
         /// </summary>
         [DataMember]
-        public string DocCode;
-
-        [DataMember]
-        public string DocNo;
+        public string? DocCode;
+
+        [DataMember]
+        public string? DocNo;
 
         [DataMember]
         public DateTime? DocExpiry;
 
         [DataMember]
-        public string DocIssue;
+        public string? DocIssue;
         #endregion
 
+        #region MATCHING
+
+        // Each Matches method returns true when every criterion of its group is either null or met by
+        // the value passed in. A null value never meets a criterion that is set. Text ignores case.
+
+        public bool MatchesPass(Guid id, GatePassType? type, String? uid, String? recordLocator)
+        {
+            return (GatePassID == null || GatePassID == id) &&
+                (GatePassType == null || GatePassType == type) &&
+                MatchesText(UID, uid) &&
+                MatchesText(RecordLocator, recordLocator);
+        }
+
+        public bool MatchesLocation(String? carrierCode, String? airportCode, Guid? terminalID, String? accessLocation)
+        {
+            return MatchesText(CarrierCode, carrierCode) &&
+                MatchesText(AirportCode, airportCode) &&
+                (TerminalID == null || TerminalID == terminalID) &&
+                MatchesText(AccessLocation, accessLocation);
+        }
+
+        public bool MatchesHolder(String? lastName, String? firstName, String? middleName, DateTime? dob, String? gender)
+        {
+            return MatchesText(LastName, lastName) &&
+                MatchesText(FirstName, firstName) &&
+                MatchesText(MiddleName, middleName) &&
+                MatchesDay(DOB, dob) &&
+                MatchesText(Gender, gender);
+        }
+
+        public bool MatchesEscort(String? company, String? name, String? badgeNo)
+        {
+            return MatchesText(EscortCompany, company) &&
+                MatchesText(EscortName, name) &&
+                MatchesText(EscortBadgeNo, badgeNo);
+        }
+
+        public bool MatchesRequest(String? company, String? requestedBy, bool? isOvernightWork)
+        {
+            return MatchesText(RequesterCompany, company) &&
+                MatchesText(RequestedBy, requestedBy) &&
+                (IsOvernightWork == null || IsOvernightWork == isOvernightWork);
+        }
+
+        public bool MatchesProcessing(DateTime? processingDate)
+        {
+            // The Date of a value equals the end criterion only when that criterion is at midnight.
+            return (ProcessingDate == null || ProcessingDate == processingDate) &&
+                (ProcessingStartDate == null || processingDate >= ProcessingStartDate) &&
+                (ProcessingEndDate == null || processingDate <= ProcessingEndDate || processingDate?.Date == ProcessingEndDate);
+        }
+
+        public bool MatchesPrinting(bool isPrinted, String? printedBy, DateTime? printedDate)
+        {
+            return (IsPrinted == null || IsPrinted == isPrinted) &&
+                MatchesText(PrintedBy, printedBy) &&
+                MatchesDay(PrintedDate, printedDate);
+        }
+
+        public bool MatchesDocument(String? code, String? no, DateTime? expiry, String? issue)
+        {
+            return MatchesText(DocCode, code) &&
+                MatchesText(DocNo, no) &&
+                MatchesDay(DocExpiry, expiry) &&
+                MatchesText(DocIssue, issue);
+        }
+
+        private static bool MatchesText(String? criterion, String? value)
+        {
+            return criterion == null || String.Equals(criterion, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesDay(DateTime? criterion, DateTime? value)
+        {
+            return criterion == null || criterion.Value.Date == value?.Date;
+        }
+
+        #endregion
+
     }
 
 }
